Handlers of the application stop event can see the raw shutdown reason, but nothing tells them whether the application stops because someone changed it (new binaries, edited configuration, a touched global.asax) or because of something else, such as an idle timeout or a host shutdown. Each handler has to know the long list of reasons and sort them itself, and two handlers can easily disagree. The event data should answer that question directly, in one documented place, and the debugger summary should show the answer too. The existing properties, the constructor and the serialized form must stay as they are.

The event data hands out the shutdown reason exactly as ASP.NET reports it: the ShutdownReason getter returns the shutdownReason field and does nothing more. That is accurate but low-level. ApplicationShutdownReason is a flat list in which a renamed bin directory, an idle timeout and a call to unload the app domain sit side by side. A handler that wants to treat a redeployment differently from an ordinary shutdown has to know which members mean that somebody touched the application, and nothing here helps it.

The host raises the event with HostingEnvironment.ShutdownReason, and the collection's handler only looks at Immediate before it removes the application by its id. So no caller I know of does this sorting yet, which makes it a good moment to settle the meaning once. The class that carries the reason is the natural owner of the answer, because the answer depends on nothing but the reason. I add a read-only IsContentChange property and leave the other members alone, so both of those callers compile and behave as before.

The obvious alternative is to work the value out on construction and keep it in a field next to the others. I decide against that because the class is marked Serializable, so a new field would become part of the serialized form, and an instance written by an older build would have no value for it. A property computed from shutdownReason on each read costs a single switch, cannot drift away from the reason, and gives the right answer for an instance that was deserialized. A richer enumeration of causes is also possible, but it would force decisions about several groups nobody needs yet. A yes or no covers the need.

The real work is deciding which reasons count. Changes to global.asax, the configuration, the security policy file, and the bin, browsers, code and resources directories clearly do. I also count PhysicalApplicationPathChanged, since the application then points at different content, and MaxRecompilationsReached, since that limit is reached by pages being edited and recompiled. HostingEnvironment, UnloadAppDomainCalled, IdleTimeout, HttpRuntimeClose and InitializationError do not count: they tell of the host, of code or of a failure, not of an edited application.

Everything not listed falls to the default branch and gives false. That includes None, where no reason was given, and any member a later framework adds or a number cast to the enum. False therefore means that the stop is not known to come from a change, which is weaker than saying that nothing changed. I put this in the remarks, because a handler could otherwise read too much into it. Throwing for an unknown value would be wrong here, since a property read inside a stop handler should not disturb the shutdown.

Take a stop with immediate false and the reason BinDirChangeOrDirectoryRename. Today a handler gets that enum member and must interpret it. Afterwards ShutdownReason still returns the same member and IsContentChange returns true. With IdleTimeout the reason is again unchanged and IsContentChange returns false. Immediate plays no part in either answer, so a graceful stop and an immediate one with the same reason agree.

The debugger summary currently prints Immediate and ShutdownReason from their fields. I append IsContentChange to it, so the classification can be seen while stepping through a shutdown. As there is no field behind it, the display has to evaluate the property, which is harmless because the getter has no side effects. It does make the comment above the backing fields untrue, since that says DebuggerDisplay reads the fields directly, so the comment has to name the exception.

A test should run through the enum members and pin the result for each one, so that moving a reason between the groups is a deliberate act. It should include None and an undefined numeric value, both expected to give false. A second check could pass the same reason with immediate true and false and expect equal answers, and a third could serialize an instance and confirm that the answer survives the round trip.

@@ -7,13 +7,14 @@
     /// <summary>
     ///     Provides data for the stopping of a Web application.
     /// </summary>
-    [DebuggerDisplay("\\{Immediate = {immediate} ShutdownReason = {shutdownReason}\\}")]
+    [DebuggerDisplay("\\{Immediate = {immediate} ShutdownReason = {shutdownReason} IsContentChange = {IsContentChange}\\}")]
     [Serializable]
     public class WebApplicationStopEventArgs : EventArgs
     {
         /// <summary>
         /// The backing fields are hidden from the debugger because the public properties show the
-        /// same values. DebuggerDisplay reads the fields directly.
+        /// same values. DebuggerDisplay reads the fields directly, except for IsContentChange,
+        /// which is computed from the shutdown reason and has no field of its own.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string applicationId;
@@ -58,6 +59,22 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the application is stopped because its files,
+        ///     its configuration or its physical path were changed.
+        /// </summary>
+        /// <remarks>
+        ///     The value is derived from <see cref="ShutdownReason"/>. <c>false</c> means that the stop
+        ///     is not known to be caused by such a change, which includes a missing or unknown reason.
+        /// </remarks>
+        public bool IsContentChange
+        {
+            get
+            {
+                return IsContentChangeReason(shutdownReason);
+            }
+        }
+
+        /// <summary>
         ///     Gets one of the <see cref="ApplicationShutdownReason"/> values.
         /// </summary>
         public ApplicationShutdownReason ShutdownReason
@@ -67,5 +84,28 @@
                 return shutdownReason;
             }
         }
+
+        /// <summary>
+        ///     Determines whether the reason tells of a change made to the application itself.
+        /// </summary>
+        private static bool IsContentChangeReason(ApplicationShutdownReason reason)
+        {
+            switch (reason)
+            {
+                case ApplicationShutdownReason.ChangeInGlobalAsax:
+                case ApplicationShutdownReason.ConfigurationChange:
+                case ApplicationShutdownReason.ChangeInSecurityPolicyFile:
+                case ApplicationShutdownReason.BinDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.BrowsersDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.CodeDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.ResourcesDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.PhysicalApplicationPathChanged:
+                // The limit is reached by editing pages, so it counts as a change as well.
+                case ApplicationShutdownReason.MaxRecompilationsReached:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
